When a device option query gets a reply but the option refuses the data, validation only signals a failure, and the state and name the device sent are lost. Code holding the command should be able to read what the device last reported, including after a refusal, and to tell when nothing usable came back. Validation results and the query itself must stay as they are.

At the end of validate the command holds the reply's state and name in two locals and passes them to deviceOption.TrySetData. If that call returns false, the method returns Failed(indexState) and the locals are gone. The same Failed(indexState) is returned just above for another failure, so the outcome alone does not tell a holder of the command that the device answered with readable data which the option turned down, nor what that data was.

I want the command to keep those two values and a flag saying whether they are there. Reading them back from the option is no substitute: after a refusal it probably still holds its earlier data, which is the misleading case. Returning a different index from Failed would separate the causes but still not carry the values, and it would alter a result that other code may rely on. Read-only properties with private setters leave the return values and the constructor alone. The default command list builds this command from an option and adds it to its list, and that keeps compiling and behaving as it does.

The moment of recording matters. I store the values immediately before TrySetData, so they are exactly what the option is offered, and they survive both a false return and an exception from that call. Recording only after success would miss the case that needs this most. The flag is necessary because a state property always has some value, and its default could be mistaken for an answer from the device.

A command can be validated more than once, so the values must not outlive the reply they came from. I clear all three as the first thing in validate, ahead of base.validate(). If the base checks then reject the second reply, the early return false leaves the flag false instead of showing the first reply's data. The same holds for any other exit before the values are stored.

Take a reply where state is OptionState.Free and name is "Scope", and an option that refuses them. Today the caller gets the result of Failed(indexState) and nothing else. With the change the result is the same, but HasReportedData is true, ReportedState is OptionState.Free and ReportedName is "Scope". If the same command is validated again and base.validate() returns false, the result is false as today, HasReportedData is false and ReportedName is null. Tests should pin down both of those, the accepted case with the flag true, and a freshly built command with the flag false. The refusal test needs an option whose TrySetData returns false; which data brings that about still has to be checked in DeviceOption.

@@ -20,8 +20,29 @@
             Tx = "DEV_OPTION? " + option.OptionId + EndOfCommand;
         }
 
+        /// <summary>
+        /// True when the latest validate call read a state and a name from the reply and offered
+        /// them to the option, whether or not the option accepted them.
+        /// </summary>
+        public bool HasReportedData { get; private set; }
+
+        /// <summary>
+        /// The option state the device reported. Only meaningful while HasReportedData is true.
+        /// </summary>
+        public OptionState ReportedState { get; private set; }
+
+        /// <summary>
+        /// The option name the device reported, or null while HasReportedData is false.
+        /// </summary>
+        public string ReportedName { get; private set; }
+
         public override bool validate()
         {
+            // Forget the previous reply first, so that a failed validation never shows old data.
+            HasReportedData = false;
+            ReportedState = default(OptionState);
+            ReportedName = null;
+
             if (!base.validate())
             {
                 return false;
@@ -44,6 +65,12 @@
                 {   
                     return Failed(indexState);
                 }
+
+                // Keep the reported values before handing them over, so that they can still be
+                // read when the option refuses them.
+                ReportedState = state;
+                ReportedName = name;
+                HasReportedData = true;
 
                 if (!deviceOption.TrySetData(state, name))
                 {
